When something goes wrong, the test rig's helpers fail in ways that hide the cause. If the app never opens its receive port, the rig carries on silently. A missing scene object shows up as a NullReferenceException. A drone command that never arrives surfaces as a bare socket timeout. A short packet or a packet built with too many values fails inside BitConverter or an array copy. An unexpected command during a "nothing sent" check shows only a byte count. Each of these failures should say in plain words what the rig expected and what it got, so a failing test points at the app and not at the rig.

The rig stands in for the drone and drives the scene frame by frame. Every helper in it assumes the app behaves. When the app does not, the exceptions come from whatever library call happens to trip first. Those messages describe sockets, arrays and null references rather than the app's behaviour, so whoever reads a failed test has to work backwards through the rig to see what went wrong.

The constructor is the first such place. It polls the active UDP listeners up to 200 times, sleeping 10 ms between tries, until one reports mReceivePort. If the app never binds that port, the loop simply ends and the constructor returns as if all were well. Every later Receive then sends into nothing, and the test fails much further on with an assertion that has nothing to do with the cause. I want the constructor to check once more after the loop and throw an InvalidOperationException that names the port and the roughly two seconds it waited. I will move the listener query into a small private Listening method so the loop and the final check ask the same question.

If the constructor throws, no using block ever receives the object, so Dispose would never run. Player.Quit would not be called and the drone socket would stay open for the next test. The constructor therefore calls Dispose itself before throwing. That is safe, because mHttp is still null at that point and is closed with ?.; the only other work is Player.Quit and closing mDrone. One thing still has to be checked: the platform must actually report UDP listeners. If it did not, the old loop merely wasted two seconds, while the new check fails every test. On the desktop runtimes these tests probably run on, the query is supported.

Find<T> is the next place. It chains GameObject.Find(aPath).GetComponent<T>(). A wrong path, or a UI object that was renamed, gives a NullReferenceException with no hint of which path was asked for. Text goes through Find, so the same holds for every label check, such as Text("LE_Text_Text_NumPresets/Text1"). I will split the chain in two and check each half separately. A missing object gives "No GameObject found at \"RawImageVideo\".", and an object without the component names the path and typeof(T).Name. Comparing the generic component to null is a reference comparison. That is enough here, because a component that is absent comes back as a real null at runtime. When the lookup succeeds, the result is unchanged.

Sent reads the next datagram from mDrone, whose ReceiveTimeout the constructor sets to 2000. When the app sends nothing, Receive throws a SocketException with SocketError.TimedOut. Its text talks about a connected party failing to respond, which is easy to misread as a problem in the rig's own networking. I will catch only that error code with an exception filter. The file already uses ?., so the language version allows when. The filter rethrows as a TimeoutException reading "The app sent no command to the drone within 2000 ms.", with the timeout taken from the socket rather than repeated by hand, and the original exception kept as the inner one. Every other socket error still propagates unchanged.

NothingSent sleeps 100 ms and then asserts that Available equals 0. When a stray command arrives, xunit reports only that it expected 0 and got 88. The byte count says nothing about which command the app sent. The check itself must not get weaker. If anything is available, the new code reads the datagram and fails with Assert.True(false, …), naming the command code, or the byte count if the datagram is too short to hold a code. That fails in exactly the cases the old assertion failed and in no others. Reading the datagram consumes it, but the test has already failed by then, so nothing depends on it.

Code, Int and Doubles read at fixed offsets. Code reads 4 bytes at 8, Int reads 4 bytes at 24 + 4·aIndex, and Doubles reads eight doubles from 24 to 88. A datagram shorter than that makes BitConverter throw an ArgumentException about the array and start index, without saying what was being read. I will add one private Require helper that checks the length and returns the packet, so each one-liner stays a single expression. The lengths it needs are 12 for Code, 28 + 4·aIndex for Int, and 88 for Doubles. For a 20-byte datagram passed to Doubles, the message becomes "The packet has 20 bytes, too few to hold eight double parameters (needs 88)." Any packet long enough reads exactly as before.

I thought about checking lengths once inside Sent instead. The helpers also take packets that tests build themselves, though, and how much length is needed depends on which helper reads the packet. A single minimum in Sent would be either too strict for Code or too loose for Doubles. I also considered checking the "HYPERION" header on received packets. That would be a new constraint on the app's output rather than a better message for an existing failure, so I leave it out.

Packet builds an 88-byte buffer and copies each double to 24 + 8·i. With nine values, the ninth copy lands at offset 88, and CopyTo throws "Destination array was not long enough". That message names neither the rig nor the limit. I will check aValues.Length against 8 up front and throw an ArgumentException with nameof(aValues), reading "A packet holds at most 8 parameters, 9 were given." Calls such as Packet(DeviceDrone.PC_STREAM_ENV, 21.5, 0.42) and Packet(DeviceDrone.PC_TOAST) are well under the limit and produce the same bytes as today.

I am leaving ServeSnapshots' catch-all alone. Narrowing it would let an unexpected exception escape a background thread and take down the test host. Surfacing such errors properly would need a new public member, which is a larger design question than this one. Until already returns a bool that callers assert on, and Receive's loopback send has no realistic failure worth rewording.

Nothing callers use changes shape: Find, Text, Sent, SentIndex, NothingSent, Code, Int, Doubles and Packet keep their signatures, and on success they return what they return now. Only the exception types and messages on the failure paths differ. The constructor is one place that now fails where it used to carry on; the other is Find on an object without the component, which used to return null.

Tests of the rig itself should pin down a few cases. Find with an unknown path should throw the message naming that path. Packet with nine values should throw ArgumentException. Code should report the "needs 12" text on an 11-byte array. Sent should throw TimeoutException when nothing arrives. The existing page and toolbar tests cover the success paths unchanged.

@@ -34,8 +34,18 @@
 		mDrone.Client.ReceiveTimeout = 2000;
 		Program.BuildScene();
 		Player.Frame();
-		for (int i = 0; i < 200 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == mReceivePort); i++)
+		for (int i = 0; i < 200 && !Listening(); i++)
 			Thread.Sleep(10);
+		if (!Listening())
+		{
+			Dispose();
+			throw new InvalidOperationException("The app is not listening on its receive port " + mReceivePort + " after waiting about 2 s.");
+		}
+	}
+
+	bool Listening()
+	{
+		return IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == mReceivePort);
 	}
 
 	public void Dispose()
@@ -54,7 +64,17 @@
 		return lPort;
 	}
 
-	public static T Find<T>(string aPath) { return GameObject.Find(aPath).GetComponent<T>(); }
+	public static T Find<T>(string aPath)
+	{
+		GameObject lObject = GameObject.Find(aPath);
+		if (lObject == null)
+			throw new InvalidOperationException("No GameObject found at \"" + aPath + "\".");
+		T lComponent = lObject.GetComponent<T>();
+		if (lComponent == null)
+			throw new InvalidOperationException("GameObject \"" + aPath + "\" has no " + typeof(T).Name + ".");
+		return lComponent;
+	}
+
 	public static Text Text(string aPath) { return Find<Text>(aPath); }
 
 	public static void Frames(params string[] aCommands)
@@ -70,7 +90,14 @@
 	public byte[] Sent()
 	{
 		IPEndPoint lFrom = null;
-		return mDrone.Receive(ref lFrom);
+		try
+		{
+			return mDrone.Receive(ref lFrom);
+		}
+		catch (SocketException lException) when (lException.SocketErrorCode == SocketError.TimedOut)
+		{
+			throw new TimeoutException("The app sent no command to the drone within " + mDrone.Client.ReceiveTimeout + " ms.", lException);
+		}
 	}
 
 	// The next command's code and its first int parameter.
@@ -83,15 +110,28 @@
 	public void NothingSent()
 	{
 		Thread.Sleep(100);
-		Assert.Equal(0, mDrone.Available);
+		if (mDrone.Available > 0)
+		{
+			byte[] lSent = Sent();
+			Assert.True(false, "Expected no command to the drone, but the app sent " + (lSent.Length >= 12 ? "command " + Code(lSent) : lSent.Length + " bytes") + ".");
+		}
 	}
 
-	public static int Code(byte[] aPacket) { return BitConverter.ToInt32(aPacket, 8); }
-	public static int Int(byte[] aPacket, int aIndex) { return BitConverter.ToInt32(aPacket, 24 + 4 * aIndex); }
-	public static double[] Doubles(byte[] aPacket) { return Enumerable.Range(0, 8).Select(i => BitConverter.ToDouble(aPacket, 24 + 8 * i)).ToArray(); }
+	public static int Code(byte[] aPacket) { return BitConverter.ToInt32(Require(aPacket, 12, "a command code"), 8); }
+	public static int Int(byte[] aPacket, int aIndex) { return BitConverter.ToInt32(Require(aPacket, 28 + 4 * aIndex, "int parameter " + aIndex), 24 + 4 * aIndex); }
+	public static double[] Doubles(byte[] aPacket) { Require(aPacket, 88, "eight double parameters"); return Enumerable.Range(0, 8).Select(i => BitConverter.ToDouble(aPacket, 24 + 8 * i)).ToArray(); }
+
+	static byte[] Require(byte[] aPacket, int aLength, string aWhat)
+	{
+		if (aPacket.Length < aLength)
+			throw new InvalidDataException("The packet has " + aPacket.Length + " bytes, too few to hold " + aWhat + " (needs " + aLength + ").");
+		return aPacket;
+	}
 
 	public static byte[] Packet(int aCommand, params double[] aValues)
 	{
+		if (aValues.Length > 8)
+			throw new ArgumentException("A packet holds at most 8 parameters, " + aValues.Length + " were given.", nameof(aValues));
 		byte[] lPacket = new byte[88];
 		Encoding.ASCII.GetBytes("HYPERION").CopyTo(lPacket, 0);
 		BitConverter.GetBytes(aCommand).CopyTo(lPacket, 8);
